The lightning effect is drawn as perfectly straight lines from the attacker through each target, so it reads as a laser beam more than as a bolt. Please let a designer make it jagged on the component: how many pieces each stretch between two anchors has, how far the bolt strays sideways, and how often it takes a new shape. The bolt must still pass exactly through every anchor. Effects that leave these settings alone must look as they do today, and the reported line length should stay the distance from anchor to anchor.

The class comment calls this a lightning effect, but the drawing in LateUpdate gives the LineRenderer one vertex for the attacker and one per target. Between two anchors there is nothing to bend, so each stretch is a straight line. A material can hide some of that with an animated texture, but the silhouette stays straight. The need is for extra points between the anchors, and for those points to move sideways and change over time.

I add three public fields, because state is already public on this component and Unity lets a designer set such fields on a prefab. One is the number of straight pieces per link, one is the largest sideways offset in world units, and one is the time between two shapes. The piece count starts at 1 and the offset at 0. With one piece there are no inner points at all, so the vertex count is still the target count plus one and every position is the same as today.

Take an attacker at (0,0,0), one target at (10,0,0), five pieces and an offset of 0.5. The present lines set two vertices, at the two anchors. The new lines set six: index 0 on the attacker, indices 1 to 4 around x = 2, 4, 6 and 8, and index 5 exactly on the target. If the random offset for index 1 is (0.6, 0.4, 0), the part along the link is removed, leaving (0, 0.4, 0), and the point lands at (2, 0.2, 0).

Removing the part along the link is deliberate. A raw random offset could push an inner point forwards or backwards past its neighbour when the pieces are short, and the line would then fold over itself. Working only sideways keeps the points in order along the link. It also makes the offset setting mean what its name suggests: since the random vector lies inside the unit sphere, no inner point strays further from the straight link than the chosen distance.

The simplest approach would be to draw fresh random numbers in every LateUpdate. I decide against it because the flicker would then depend on the frame rate, and UpdateState also calls LateUpdate directly, so one frame could pick two shapes. Instead the offsets live in a list and are renewed when Time.time reaches the next due moment or when the number of inner points changes. The anchors are still read every frame, so the bolt follows moving units while keeping its shape between renewals. An interval of zero or less renews on every call, which is a reasonable reading of that value.

With several targets the indexing is where a mistake is easiest. Add a second target at (10,4,0) to the example: today there are three vertices, and with five pieces there are eleven. The anchors sit at indices 0, 5 and 10. Each link uses four offsets, so the second link starts at offset 4 and the list holds eight. Its first inner point lies around (10, 0.8, 0). Adding a target while the effect is active changes the required count, so all offsets are picked again before anything reads them.

A destroyed target needs care. The loop substitutes the last point for it, so its link has zero length. There is no direction to be sideways to, and applying the offset anyway would draw a small tangle at that point. I skip the offset for such a link, so all its vertices fall on the last point and the line still appears to end there, as the comment in the loop describes. A piece count below 1 is treated as 1, so a wrong value in the inspector gives a straight line and not a wrong vertex count.

GetLineLength keeps adding the anchor-to-anchor distances. In the two-target example it gives 14 both now and afterwards, whatever the jaggedness. Counting the detours would make the value jump at each new shape, and a script that probably uses it to scale something would jump with it. The comment above the method speaks of the line through all points, which becomes misleading once inner points exist, so it has to say that only the anchors count.

When the state goes to InActive the targets are cleared, and I clear the offsets there as well. If the same object is activated again with jagged links, the count no longer matches and it starts with a fresh shape. LightningAttackSimp sets the attacker, adds a target and then activates, and that sequence needs no change. The Lua wrapper exposes state and the methods; if scripts should set the new fields too, it probably has to be regenerated separately.

A test should pin the default first: one piece gives target count plus one vertices on the anchors. With several pieces it should check that every anchor index matches its anchor exactly, that inner points stay within the offset distance of the link, that offsets hold until the interval passes, that a destroyed target collapses to one point, and that the length equals the anchor distances. The random values themselves should not be asserted.

@@ -4,14 +4,25 @@
 /// <summary>
 /// A line effect (lightning) drawn with the LineRenderer from the attacker's anchor through each
 /// target's anchor while Actived. Units are given by object instance id and anchor name.
+/// The links between the anchors are straight, or jagged when segmentsPerLink and jitter are set.
 /// </summary>
 public class LineEffectController : WELLANOMonoBehaviour
 {
     public LineEffectState state = LineEffectState.InActive;
 
+    // Straight pieces between two anchors; 1 draws a plain straight link.
+    public int segmentsPerLink = 1;
+    // Largest sideways offset of the points between two anchors, in world units.
+    public float jitter = 0;
+    // Seconds until the jagged line takes a new shape; 0 changes it every frame.
+    public float jitterInterval = 0.05f;
+
     Transform mAtker;
     List<Transform> mTargets = new List<Transform>();
     float mLineLength = 0;
+    // Random offsets inside the unit sphere, one for each point between two anchors.
+    List<Vector3> mOffsets = new List<Vector3>();
+    float mNextShapeTime = 0;
 
     static Transform FindAnchor(int objID, string anchor)
     {
@@ -45,6 +56,7 @@
         {
             mAtker = null;
             mTargets.Clear();
+            mOffsets.Clear();
             mLineLength = 0;
         }
         LineRenderer line = GetComponent<LineRenderer>();
@@ -55,10 +67,44 @@
         LateUpdate();
     }
 
-    // Length of the line through all points, as last drawn.
+    // Length of the line from anchor to anchor, as last drawn. Jagged detours are not counted.
     public float GetLineLength()
     {
         return mLineLength;
+    }
+
+    // Picks new offsets when the current shape has expired or the number of points has changed.
+    void UpdateOffsets(int count)
+    {
+        if (mOffsets.Count == count && Time.time < mNextShapeTime)
+        {
+            return;
+        }
+        mOffsets.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            mOffsets.Add(Random.insideUnitSphere);
+        }
+        mNextShapeTime = Time.time + jitterInterval;
+    }
+
+    // Sets the points of one link after its start point, which the link before has set.
+    void DrawLink(LineRenderer line, int index, int segments, Vector3 from, Vector3 to)
+    {
+        Vector3 link = to - from;
+        int firstOffset = index * (segments - 1);
+        for (int j = 1; j < segments; j++)
+        {
+            Vector3 point = from + link * ((float)j / segments);
+            // A link without length has no sideways direction.
+            if (link != Vector3.zero)
+            {
+                Vector3 offset = mOffsets[firstOffset + j - 1];
+                point += (offset - Vector3.Project(offset, link)) * jitter;
+            }
+            line.SetPosition(index * segments + j, point);
+        }
+        line.SetPosition((index + 1) * segments, to);
     }
 
     void LateUpdate()
@@ -68,9 +114,11 @@
             return;
         }
         LineRenderer line = GetComponent<LineRenderer>();
+        int segments = Mathf.Max(1, segmentsPerLink);
         if (line != null)
         {
-            line.SetVertexCount(mTargets.Count + 1);
+            UpdateOffsets(mTargets.Count * (segments - 1));
+            line.SetVertexCount(mTargets.Count * segments + 1);
             line.SetPosition(0, mAtker.position);
         }
         mLineLength = 0;
@@ -82,7 +130,7 @@
             mLineLength += Vector3.Distance(last, pos);
             if (line != null)
             {
-                line.SetPosition(i + 1, pos);
+                DrawLink(line, i, segments, last, pos);
             }
             last = pos;
         }
